The standard HDPE diameter list writes out its 12 nominal sizes three times, once each for millimetres, inches and centimetres. The millimetre and centimetre figures only repeat the nominal size, yet the class comment has to warn that a size added to one table must be added to the other two. A missed or mistyped entry would leave the units disagreeing about which pipes exist. We want each size stated in one place, so the three units cannot drift apart. Every size, value, order and supported unit must stay exactly as it is today.

The class holds one static dictionary, Lists, whose outer key is the unit and whose inner key is the nominal diameter in millimetres. Under it sit three inner dictionaries written out by hand, each with the same 12 keys from 50 to 600. That makes 36 entries to describe 12 pipes. The class summary admits the cost: the tables share their keys, so a size added to one has to be added to the other two.

Only one of the three tables carries information of its own. In the millimetre table every value equals its key, so 50 maps to 50 and 600 maps to 600. In the centimetre table every value is the key divided by ten, so 50 maps to 5.0 and 600 to 60.0. The inch table pairs each nominal size with a separately written trade size, such as 350 with 14. The other two tables are arithmetic on the key that somebody has already typed out.

The weakness is that nothing but a comment holds the tables together. If someone adds a 700 size to the millimetre table and forgets the centimetre one, the code still compiles and the class still loads. The millimetre list then offers a pipe that the centimetre list does not know, and a reader working in centimetres probably meets that as a missing key or a wrong choice far from the cause. A typing slip in a single centimetre value is just as quiet.

I therefore want one listed table, InchesByNominalMm, with the nominal millimetres as key and the inches as value. Lists keeps its shape, with the unit outside and the nominal size inside, but its contents come from that table. The inch entry is the table itself. The millimetre entry is built from the keys with the key converted to double, and the centimetre entry from the keys divided by 10.0. Whoever adds a size then writes one line and all three units have it.

I considered a bare array of nominal sizes with every unit calculated from it. The inches happen to fit a factor of 25 throughout, since 2 goes with 50 and 24 with 600, so it would work for today's sizes. But that makes the trade size look like a conversion, when it is a nominal pairing that deserves to be written down and checked against the reference linked above the table. Keeping inches as data and deriving only the two metric units is the more honest split, and it leaves the pairs readable side by side.

I also considered dropping Lists and working out the requested unit on demand. That would probably mean a fresh dictionary on each request, and a new decision about what an unsupported unit does. Keeping Lists as a static dictionary with the same three outer keys avoids both questions: whatever reads it by unit finds the same units as now, and a unit outside those three is still absent from it. The tidy-up then stays within the data, which is where the duplication lies.

Take the 75 size. Today it is typed three times, giving 75 in millimetres, 3 in inches and 7.5 in centimetres. With the single table the only typed pair is 75 and 3; the millimetre value is 75 converted to double, and the centimetre value is 75 / 10.0, which is 7.5. The divisor has to be a double. Written as 10, integer division would turn 75 into 7, and 75 is the only size in the list that would expose the mistake, because all the others divide evenly by ten. The 10.0 form gives every centimetre figure that is listed now, exactly.

Order matters as much as value. SetNominalDiameter relies on the millimetre values arriving in ascending order, and its comments say that a 120 mm requirement passes over 50, 75 and 100 and returns 150, while anything above 600 falls back to 600. The derived dictionary is filled by walking the keys of the listed table, so its entries go in from 50 up to 600 just as the literal's do today. A 120 mm requirement still gets 150. The comment there should say where the order now comes from, since a size appended out of sequence would upset the choice.

There is one new trap: C# runs static field initialisers in textual order. If InchesByNominalMm stood below Lists, it would still be null while Lists was being built, and the type would fail to initialise on first use. It has to come first, and I want a comment to say so, because moving fields around looks harmless. ToDictionary needs no new import, as the file already uses Linq.

For callers nothing should be noticeable. DiameterHandler keeps a static instance of this list, creates further ones, and calls SetNominalDiameter and GetNominalDiameterMm; none of those signatures move. The inner dictionaries are still Dictionary<int, double>, and they are still built once and shared, so whatever reads them gets the same type and the same figures. The class summary does have to change, because its warning about three tables stops being true.

A test worth having would pin the three lists against the figures that stand today: 12 entries per unit, the same keys in the same order, and the exact values, with 75 in centimetres giving 7.5 as the telling case. Beside that, a selection test for 120 giving 150, one for exactly 600 giving 600 and one above 600 also giving 600 would show that the derived millimetre list still drives the choice correctly. I would write those expectations as literals, because a test that recomputed them from the keys would repeat the very arithmetic it is meant to check.

@@ -11,66 +11,43 @@
 namespace RalnoTo.Questor.Domain.Component.PipeSize
 {
     /// <summary>
-    /// The three inner tables share the same 12 keys, so a size added to one table has to be added
-    /// to the other two.
+    /// The 12 nominal sizes are listed once, with their inch values. The millimetre and centimetre
+    /// tables are worked out from the nominal size, so a size is added in one place only.
     /// </summary>
     public class StandardHdpeDiameterList : DiameterList
     {
         // https://uk.insinkerator.com/pro/support/technical/reference/plumbing-pipe-sizes
-        // Table here uses the unit as the outer key,
+        // Key is the nominal diameter in mm, value is the same size in inches.
+        // Keep the sizes in ascending order, and keep this table above Lists, which is built
+        // from it: static fields are initialised in the order they are written.
+        private static readonly Dictionary<int, double> InchesByNominalMm = new Dictionary<int, double>()
+        {
+            {      50,     2 },
+            {      75,     3 },
+            {     100,     4 },
+            {     150,     6 },
+            {     200,     8 },
+            {     250,    10 },
+            {     300,    12 },
+            {     350,    14 },
+            {     400,    16 },
+            {     450,    18 },
+            {     500,    20 },
+            {     600,    24 }
+        };
+
+        // Lists uses the unit as the outer key,
         // inner key is the nominal diameter in mm.
         private static readonly Dictionary<QUnitID, Dictionary<int, double>> Lists = new Dictionary<QUnitID, Dictionary<int, double>>()
         {
             {
-                QUnitID.Length_Millimetres, new Dictionary<int, double>()
-                {
-                    {      50,    50 },
-                    {      75,    75 },
-                    {     100,   100 },
-                    {     150,   150 },
-                    {     200,   200 },
-                    {     250,   250 },
-                    {     300,   300 },
-                    {     350,   350 },
-                    {     400,   400 },
-                    {     450,   450 },
-                    {     500,   500 },
-                    {     600,   600 }
-                }
+                QUnitID.Length_Millimetres, InchesByNominalMm.Keys.ToDictionary(nominal => nominal, nominal => (double)nominal)
             },
             {
-                QUnitID.Length_Inches, new Dictionary<int, double>()
-                {
-                    {      50,     2 },
-                    {      75,     3 },
-                    {     100,     4 },
-                    {     150,     6 },
-                    {     200,     8 },
-                    {     250,    10 },
-                    {     300,    12 },
-                    {     350,    14 },
-                    {     400,    16 },
-                    {     450,    18 },
-                    {     500,    20 },
-                    {     600,    24 }
-                }
+                QUnitID.Length_Inches, InchesByNominalMm
             },
             {
-                QUnitID.Length_Centimetres, new Dictionary<int, double>()
-                {
-                    {      50,   5.0 },
-                    {      75,   7.5 },
-                    {     100,  10.0 },
-                    {     150,  15.0 },
-                    {     200,  20.0 },
-                    {     250,  25.0 },
-                    {     300,  30.0 },
-                    {     350,  35.0 },
-                    {     400,  40.0 },
-                    {     450,  45.0 },
-                    {     500,  50.0 },
-                    {     600,  60.0 }
-                }
+                QUnitID.Length_Centimetres, InchesByNominalMm.Keys.ToDictionary(nominal => nominal, nominal => nominal / 10.0)
             }
         };
 
@@ -87,7 +64,8 @@
         /// <param name="minimumRequiredInnerDiameter_mm">The minimum required inner diameter mm.</param>
         internal void SetNominalDiameter(QValue diameterQValue, double minimumRequiredInnerDiameter_mm)
         {
-            // SkipWhile assumes the values come out in ascending order as listed.
+            // SkipWhile assumes the values come out in ascending order, which they take from the
+            // order of the sizes in InchesByNominalMm.
             var values = GetList(QUnitID.Length_Millimetres).Values;
             // A 120 mm requirement skips 50, 75 and 100 and returns 150. Above 600 every value is
             // skipped, and DefaultIfEmpty returns 600, which is smaller than required.
